GetFolder returns the folders and documents under a folder in one flat list of CECMIdValueTO entries, and an entry does not say which of the two it is. A caller that wants to offer only subfolders, or only documents, has no way to ask for that. Let callers restrict the listing to one kind. A restricted listing must not touch the shared ECMFolders cache entry. If the repository does not say what kind a child is, the restricted request should fail rather than return a misleading list. Existing calls must keep their result and their caching.

GetFolder takes only a FolderId, and its summary says that it retrieves all the folders and documents under that folder. The answer is an array of CECMIdValueTO, which by its name and use here carries an id and a value. Nothing in that shape tells a subfolder from a document, so the distinction is lost once the array is handed back.

That matters for the obvious uses of such a listing. A folder picker should offer only places one can descend into, and a document chooser should offer only files. Today a caller would have to guess from the name or ask the repository again about each id. The information is at hand inside the lookup, because each child still has its CMIS properties there, so this is the right place to make the choice.

CMIS already defines the property I need. Every object has a cmis:baseTypeId, and its value is cmis:folder or cmis:document for the two kinds in question. I prefer it to cmis:objectTypeId, because a repository may define its own subtypes: an invoice type derived from the document type has its own object type id, but its base type is still cmis:document. Comparing the base type catches such subtypes without any list of custom types.

I considered adding the kind to each returned entry instead. CECMIdValueTO is a shared transfer type that other lookups return too, so widening it would reach well beyond this need. I also considered separate methods for subfolders and documents, but both would repeat the external id check, the service call and the handling of empty answers. A second GetFolder overload with an enum, EFolderContent, keeps one path with one extra decision in it.

The one-argument GetFolder stays with the same signature and simply asks for EFolderContent.All. I choose an overload over an optional parameter because an optional parameter would change the signature that already compiled callers bind to. With an overload, both source and compiled code that pass only a FolderId keep working. The enum is nested in CECMMetadata, since it means nothing outside this class and cannot then clash with a name in the wider namespace.

The restriction belongs between the null check and the check for a zero count. At that point the children are known to exist as a list, and FindAll gives a new list in the same order without altering the one the proxy returned. When nothing matches, the existing zero count branch answers with an empty array, exactly as it does for an empty folder. The loop after that keeps working on properties and needs no knowledge of the restriction.

Take a folder holding a subfolder Invoices and two documents, a.pdf and b.pdf. Under the present lines GetFolder returns three entries and offers no other choice. Under the new lines the one-argument call still returns those three, EFolderContent.Folders narrows the list to Invoices alone, and EFolderContent.Documents leaves a.pdf and b.pdf in the order the service gave them.

Now take a folder with two documents and no subfolders. Today the caller gets two entries and may wrongly present them as places to open. With Folders requested, FindAll leaves a list whose Count is 0, so the caller gets an empty array. That is the truthful answer, and it is the same shape a caller already receives for an empty folder, so it needs no special handling on the other side.

The cache needs care. GetFolder stores its result under ECMFolders with _cacheCmisKey, and the comment there already says the key does not include FolderId. If a restricted listing went into the same entry, whoever reads it could take a list of subfolders for the full contents. I therefore return before the cache is touched whenever Content is not All. The entry keeps whatever the last full listing left there, and I do not change the key, because readers elsewhere probably rely on it.

The awkward case is a child for which no base type comes back. Treating it as neither kind would drop it silently, and if the proxy happens to request only a few properties, every restricted listing would come back empty and look like a genuine answer. I would rather fail with an InvalidOperationException that names cmis:baseTypeId. Whether the proxy asks the service for that property still has to be checked against a real repository, as does how GetPropertyValue behaves when a property is absent: the new check covers a null or empty value, and an exception of its own would simply pass through.

For All I do not read the base type at all. GetBaseTypeId gives null for it, and the narrowing step is skipped. That keeps the existing call independent of whether the repository supplies the property, so a listing that works today cannot begin to fail because of a property it never needed. It also means that children of any other base type, such as a policy, still appear in the full listing, while they belong to neither restricted one.

An enum parameter can also carry a number that matches no member. GetBaseTypeId rejects such a value with an ArgumentOutOfRangeException, and it runs before proxy.GetFolder, so a mistaken value fails the same way for an empty folder as for a full one and costs no trip to the service. The external id check still comes first, so the new overload has the same precondition as the old call.

Some comments have to follow. The header says that GetFolder writes its result to the global cache, which is only true of full listings once a restriction exists, so that sentence needs its exception. The comment beside the cache write should explain why restricted listings stop short of it. The summary on the one-argument method remains accurate, and the new overload gets its own description, including the failure on a child without a base type.

A test with a stubbed service should pin down the mixed folder: all three entries without a restriction, then one and two entries with each restriction, in service order. It should confirm that a custom document subtype counts as a document, that a restriction with no match gives an empty array, and that the ECMFolders entry is the same before and after a restricted call. Finally, a child without a base type should make a restricted call throw while the plain call still returns it.

@@ -5,7 +5,8 @@
  * content manager facade for a basic configuration and, if that call throws, builds one itself
  * with header security and fixed service names; the proxy is then created once from whichever
  * configuration results. Every lookup except GetRepositories requires ECMExternalId to be set, and
- * GetFolder also writes its result to the global cache.
+ * GetFolder also writes its result to the global cache, unless the listing is restricted to folders
+ * or to documents.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,28 @@
 {
     public class CECMMetadata
     {
+        /// <summary>
+        /// Kinds of children that GetFolder can be asked to list.
+        /// </summary>
+        public enum EFolderContent
+        {
+            /// <summary>
+            /// Every child, whatever its base type.
+            /// </summary>
+            All,
+            /// <summary>
+            /// Only children whose base type is cmis:folder.
+            /// </summary>
+            Folders,
+            /// <summary>
+            /// Only children whose base type is cmis:document, custom document types included.
+            /// </summary>
+            Documents
+        }
+
+        private const string _folderBaseTypeId = "cmis:folder";
+        private const string _documentBaseTypeId = "cmis:document";
+
         private ICMISServices proxy;
         private CCMISUtil cu;
         private CCMISServiceFactory cf;
@@ -327,6 +350,19 @@
         /// <param name="FolderId">Folder from which to retrieve its contents</param>
         public CECMIdValueTO[] GetFolder(string FolderId)
         {
+            return GetFolder(FolderId, EFolderContent.All);
+        }
+
+        /// <summary>
+        /// Retrieves the children of the given folder, restricted to the requested kind. Only a
+        /// listing of every child is written to the global cache.
+        /// </summary>
+        /// <param name="FolderId">Folder from which to retrieve its contents</param>
+        /// <param name="Content">Kind of children to retrieve</param>
+        /// <exception cref="InvalidOperationException">The listing is restricted and the
+        /// repository gives no base type for one of the children</exception>
+        public CECMIdValueTO[] GetFolder(string FolderId, EFolderContent Content)
+        {
             if (_ECMExternalId == null)
                 throw new Exception();
 
@@ -334,6 +370,9 @@
             CECMIdValueTO[] result;
             int i = 0;
 
+            // Resolved before calling the service, so an invalid kind fails for any folder.
+            string baseTypeId = GetBaseTypeId(Content);
+
             List<cmisObjectInFolderType> properties = proxy.GetFolder(FolderId);
 
             if (properties == null)
@@ -341,6 +380,13 @@
                 result = new CECMIdValueTO[0];
                 return result;
             }
+
+            // FindAll keeps the order in which the service lists the children.
+            if (baseTypeId != null)
+            {
+                properties = properties.FindAll(item => HasBaseType(item, baseTypeId));
+            }
+
             if (properties.Count == 0)
             {
                 result = new CECMIdValueTO[0];
@@ -360,7 +406,13 @@
             }
 
             // The cache key does not include FolderId, so listings of different folders are stored
-            // under the same ECMFolders key.
+            // under the same ECMFolders key. A restricted listing is not stored, because a reader
+            // of that entry could not tell it from the full contents of a folder.
+            if (Content != EFolderContent.All)
+            {
+                return result;
+            }
+
             if (result != null && result.Length != 0)
             {
                 CCacheManager.GlobalCache.Add("ECMFolders", _cacheCmisKey, result);
@@ -371,6 +423,39 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Gives the CMIS base type that children of the requested kind must have, or null when
+        /// every child is wanted.
+        /// </summary>
+        private static string GetBaseTypeId(EFolderContent Content)
+        {
+            switch (Content)
+            {
+                case EFolderContent.All:
+                    return null;
+                case EFolderContent.Folders:
+                    return _folderBaseTypeId;
+                case EFolderContent.Documents:
+                    return _documentBaseTypeId;
+                default:
+                    throw new ArgumentOutOfRangeException("Content");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a child has the given base type. A child without a base type is an error,
+        /// since leaving it out would make an incomplete listing look complete.
+        /// </summary>
+        private bool HasBaseType(cmisObjectInFolderType Item, string BaseTypeId)
+        {
+            string itemBaseTypeId = cu.GetPropertyValue(Item.@object.properties, "cmis:baseTypeId");
+
+            if (string.IsNullOrEmpty(itemBaseTypeId))
+                throw new InvalidOperationException("The repository did not return cmis:baseTypeId for a child of the folder");
+
+            return itemBaseTypeId == BaseTypeId;
         }
     }
 }
